When a preferences file contains a top-level section this version does not recognise, loading it and saving it again silently erases that section. Someone who runs two versions of the tools against one file loses the newer version's settings. Unrecognised top-level sections should survive a load and save with their content intact. Files without such sections should be written as they are today.

The settings object is filled by XmlSerializer, and the header comment describes only two cases: a section missing from the XML keeps its constructor default, and a section present is built through its own constructor. The third case is an element that matches no property. XmlSerializer skips it without an exception, and because the object has nowhere to hold it, the next save writes only what the class knows. The loss is quiet: the load looks successful, and the data disappears at the following write.

Take a file that holds a section ChartPreferences with a child Theme set to Dark, a name no property here answers to. Today the loaded object has no trace of it, and serializing that object gives XML without ChartPreferences. With the new member, UnknownSections holds one element named ChartPreferences, and serializing writes it back with Theme still Dark. For a file with only known sections the array stays null, so nothing extra is written and the output is what it is now.

I let the serializer do the collecting through XmlAnyElement on a property of this class. The alternative is to catch unknown elements while loading and merge them back while saving, but then the leftovers live apart from the object they belong to, and every load and save path has to cooperate. Inventing a wrapper element is worse, because it would change the stored format; with XmlAnyElement each element returns to the top level under its own name. I place the property after the sections so that leftovers are written last. It has to be public, since XmlSerializer only handles public members, so callers do gain a visible member.

One side effect needs care. The class probably carries the Serializable attribute for a reason, and XmlElement is not serializable, so an automatic property holding a non-empty array would make binary serialization fail. An explicit backing field marked NonSerialized avoids that; the leftovers are then simply absent from a binary copy. The guarantee covers elements only: unknown attributes and comments on the root are still dropped. A section that is retired later will also linger in old files, which I accept as better than deleting settings another version may need. If any loading code listens for the serializer's UnknownElement event, it will no longer be raised for these top-level elements, and that still has to be checked.

A test should deserialize XML with one unknown section and one changed known value, serialize the result, and assert that the unknown element comes back with its child text while the known value is still applied. A second should confirm that a new Preferences writes no extra element. The existing tests already compare SmartTracePreferences.ShowValues and DataInWordPreferences.DateFormat after loading, and they should hold without alteration. Assigning a new Preferences to the manager, as one of them does, starts with no leftovers, which fits a deliberate replacement.

@@ -3,7 +3,9 @@
  * preferences. The constructor builds a default instance of every section, so no section is null
  * on a new object. A section missing from the XML keeps that default after XmlSerializer fills in
  * the rest. Sections present in the XML are built through their own constructors, so their inner
- * defaults apply as well.
+ * defaults apply as well. Top-level elements that match no section are kept as they are in
+ * UnknownSections and written back on save, so a file shared with another version of the tools
+ * does not lose that version's settings.
  */
 using System.Xml.Serialization;
 using Talrotro.Util;
@@ -149,6 +151,32 @@
     }
 
     /// <summary>
+    /// Backs UnknownSections. XmlElement is not serializable, so the field is left out when the
+    /// object is serialized through its Serializable attribute; XmlSerializer uses the property.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Xml.XmlElement[] unknownSections;
+
+    /// <summary>
+    /// Top-level elements that match none of the sections above, such as those saved by a newer
+    /// version. XmlSerializer fills this on load and writes the elements back under their own
+    /// names on save. Null when there are none. Keep it after the sections so that the elements
+    /// are written last.
+    /// </summary>
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] UnknownSections
+    {
+      get
+      {
+        return this.unknownSections;
+      }
+      set
+      {
+        this.unknownSections = value;
+      }
+    }
+
+    /// <summary>
     /// Used by IntelliClonePreferences.CopyReferencing, which defaults to Range. XmlSerializer
     /// writes the member name, so renaming a member stops existing files from being read.
     /// </summary>
